The head table gives no control over its creation and last modified dates. Both can only be read, and saving writes them exactly as they are held, so a font that has been changed and saved still carries its old modification date. Library code that builds a font cannot give it fixed dates either.

Users should be able to ask for the last modified date to become the save time whenever the table is rebuilt on save, and Modified should then report that time. Library code should be able to set both dates. Without these requests, output must stay as it is.

The table exposes Created and Modified as getters only, and the modified field starts as DateTime.Now. When the table is rebuilt on save, WriteData passes created and modified straight to WriteMacDate, and the comment there says outright that Modified is not set to the save time. The head table's modification date is meant to say when the font last changed, so writing back an old value after a change makes the saved font misleading.

There are two needs here, and they pull in different directions. Someone who edits a font wants the date to move on save. Someone who builds a font, or wants the same output from two runs, wants to choose the dates, because a default of DateTime.Now differs on every run. I therefore want an opt-in switch for stamping at save time, and a plain way for library code to assign each date. Both belong in this class, because it holds the two values and writes them.

The switch is a public property, UpdateModifiedOnSave, backed by a field that is false by default. Always stamping would be simpler, but it would change the bytes of every rebuilt table, including for callers who only want to load and save. I know that the subsetter, for instance, takes this table and sets an extra bit in Flags before writing. Whether a subset counts as a modification is a decision for its caller, so the existing behaviour has to remain the default.

For assigning dates I add internal SetCreated and SetModified methods that store the value they are given. I keep them internal because the request for fixed dates comes from library code, while the public surface grows only by the switch. Neither method checks the range of the date. Mac dates count from 1904, so an earlier value may not be representable, and how WriteMacDate treats one still has to be checked before any caller passes such a date.

The stamp goes at the start of the branch guarded by version == 1f, before any field is written. I assign DateTime.Now to the modified field rather than passing a local value to WriteMacDate, so that Modified afterwards reports the time that was written. DateTime.Now matches the field's own initializer, so the kind of time held in the field is the same whether the initializer or the stamp set it. If SetModified was called and the switch is on, the save time wins, because the stamp runs later. The comment beside the date writes becomes false once the switch exists, so it has to be reworded.

Take a version 1.0 table with modified at 1 March 2015 10:00, rebuilt on 10 June 2024 at 09:00. The present lines write 1 March 2015, and Modified still returns it. The new lines do the same while the switch is false. With the switch true they write 10 June 2024 09:00, Modified returns that time, and created is written as it was. If library code instead calls SetModified with 1 January 2020 and leaves the switch off, 1 January 2020 is written, which cannot be arranged today.

The stamp has a limit that the property's documentation must state. A table with any version other than 1, or one for which IsUsed() is false, is written by the base implementation and never reaches this branch. Stamping such a table's field would make Modified disagree with the output, since the base implementation probably does not look at these fields. So I leave the field alone there. The new date also changes the table's bytes, so its checksum must follow; it is probably computed from the finished stream, but that is worth confirming.

A test should pin down that a rebuilt table keeps its modified date when the switch is off, and that dates given to SetCreated and SetModified come back after a round trip. With the switch on, the date read back should lie between the times taken just before and just after the save, with about a second of tolerance because Mac dates hold whole seconds. It should also check that created does not move, that the switch overrides SetModified, and that a table with another version leaves Modified untouched.

@@ -52,6 +52,11 @@
         /// </summary>
         private DateTime modified = DateTime.Now;
 
+        /// <summary>     
+        /// Defines whether the last modified date is set to the save time.
+        /// </summary>
+        private bool updateModifiedOnSave = false;
+
         /// <summary>      
         ///  Minimum x of glyph bounding boxes in this font. 
         /// </summary> 
@@ -228,6 +233,11 @@
             }
         }
 
+        internal void SetCreated(DateTime pCreated)
+        {
+            created = pCreated;
+        }
+
         /// <summary>       
         /// Last modified date. 
         /// </summary>
@@ -236,6 +246,31 @@
             get
             {
                 return modified;
+            }
+        }
+
+        /// <summary>
+        /// The value is replaced at save time if UpdateModifiedOnSave is true.
+        /// </summary>
+        internal void SetModified(DateTime pModified)
+        {
+            modified = pModified;
+        }
+
+        /// <summary>       
+        /// If true, Modified is set to the current time when a version 1.0 table is rebuilt
+        /// on save. A table that is written by the base implementation is not affected.
+        /// The default is false, which keeps the date as it is held.
+        /// </summary>
+        public bool UpdateModifiedOnSave
+        {
+            get
+            {
+                return updateModifiedOnSave;
+            }
+            set
+            {
+                updateModifiedOnSave = value;
             }
         }
 
@@ -433,6 +468,12 @@
                 // table for which IsUsed() is false, is written by the base implementation.
                 if (version == 1f)
                 {
+                    // The field itself is updated, so Modified reports the date that is written.
+                    if (updateModifiedOnSave)
+                    {
+                        modified = DateTime.Now;
+                    }
+
                     using (MemoryStream wstream = new MemoryStream())
                     {
                         using (BigEndianWriter w = new BigEndianWriter(wstream, true))
@@ -447,8 +488,8 @@
                             w.WriteUInt16(flags);
                             // The cast keeps only the low 16 bits, so 65536 would be written as 0.
                             w.WriteUInt16((UInt16)unitsPerEM);
-                            // Dates are written as they are held; Modified is not set to the save
-                            // time here.
+                            // Dates are written as they are held. The save time is already in
+                            // modified if updateModifiedOnSave is true.
                             w.WriteMacDate(created);
                             w.WriteMacDate(modified);
                             w.WriteShort(xMin);
